The transpose editor takes its amount as one number of semitones. Anyone who wants to move a part by octaves has to multiply by twelve first, and a stored amount such as -26 has to be divided back in the head before it means anything musically.

Let the user enter a transposition as octaves and semitones together, and show existing amounts split the same way. The stored amount must remain a single number of semitones, so existing filters keep transposing exactly as they do now, and opening one and saving it untouched must not alter its amount.

Today the transpose amount goes straight between the model and a single field. LoadFromModel hands model.Transpose to transpose.SetIntValue, and SaveToModel assigns transpose.GetIntValue() back. Nothing in between knows about octaves, so the only unit the user can work in is the semitone. For a shift of a few semitones that is right, but octave shifts are a very common use of a transposing filter, and there the user has to do the arithmetic.

The model should stay as it is. model.Transpose is one integer, it is probably saved with the user's filters, and whatever applies the transposition probably reads it directly. A separate octave property would touch all of that for what is only a matter of entry. So I keep the split inside the editor: two IntegerSpinnerField controls on screen, one number behind them.

The alternative I considered is keeping the present field as the full amount and placing a linked octave field beside it that moves it by twelve. That shows the same quantity twice, so each field has to rewrite the other whenever it changes. Setting a field from within a save may raise its change event again, and the editor would also have to remember which of the two the user touched. Two parts that simply add up need none of this. Both can call CommitChange as the present field does, and the sum is formed when the values are read.

The split uses integer division and remainder by twelve. In C# the division truncates towards zero and the remainder takes the sign of the dividend, which is what I want here. An amount of 14 shows in the present field as 14, and in the new fields as 2 semitones plus 1 octave. An amount of -26 shows today as -26, and then as -2 semitones and -2 octaves. Flooring would turn a plain -5 into 7 semitones and -1 octave, which is harder to read than the -5 the user probably typed. With truncation, any amount smaller than an octave keeps looking as it does now, with 0 in the octave field.

Reading back is octaves times twelve plus semitones. For any integer the quotient times twelve plus the remainder gives the same integer again, so loading an amount and saving it untouched returns it unchanged. I don't restrict what goes into either field. Someone who still types 14 as semitones and leaves octaves at 0 gets 14 stored, as before, and 1 octave with -2 semitones gives 10. The price is that the split itself is not remembered: 10 comes back as 10 semitones and 0 octaves. The transposition is identical, so I accept that rather than store how it was typed. An absurdly large octave count could overflow the multiplication, but that is far beyond any useful MIDI transposition.

For the layout, the present field spans three columns after its label, so the pair takes four cells. A label and a field for each part also take four, which keeps the channel row below where it is. The existing label stays next to the semitone part, where small amounts are still typed, and the new one reads "Plus octaves:" so it is plain that the two are added together. I pass that text through Localizer.Localize like the neighbouring labels. A translation entry probably has to follow, and it still has to be checked that text without one is shown as it stands.

The private field named transpose would no longer hold the whole transposition, so I rename it transposeSemitones and call its partner transposeOctaves. The comment that describes the load step as a plain integer copy goes away, and the header gains a sentence about one number being shown as two fields. Callers construct the editor with new TransposeEditor(filter), and that call is unaffected.

One detail matters in the load step. Both parts have to come from the same amount, so I pass model.Transpose once into a small method that sets both fields. If setting the first field ever led to a save, reading the model a second time could pick up a half-updated number.

A test should pin the round trip for 0, 5, 12, 14, -5, -12 and -26, checking both the two displayed parts and the amount saved. It should also cover entry that is not in normal form: 0 octaves with 14 semitones must store 14, and 1 octave with -2 semitones must store 10. Changing only the octave field needs its own case, since it must reach the model through CommitChange just as the semitone field does.

@@ -3,6 +3,9 @@
  * LoadFromModel copies the model's values into them and SaveToModel copies them back. Every
  * control's change event calls CommitChange. BuildView has to run before the load and save
  * methods, since those fields are assigned only there.
+ *
+ * The transpose amount is one number of semitones in the model but two fields on screen, a
+ * semitone part and an octave part, which add up to it.
  */
 using GuiKit.Forms;
 
@@ -13,6 +16,8 @@
         // The cast throws InvalidCastException if the item passed in is not a TransposeFilterItem.
         model = (TransposeFilterItem)item;
     }
+
+    const int SemitonesPerOctave = 12;
 
     TransposeFilterItem model;
 
@@ -36,10 +41,14 @@
                         new Label(Localizer.Localize(StringTable2.cca(-1952095200))),
                         keyRangeMax = new SpinnerTextField() { Changed = CommitChange },
                         new Label(Localizer.Localize(StringTable2.cca(-1952096154))),
-                        transpose = new IntegerSpinnerField() { 
-                             Width=-1, 
-                             Changed=CommitChange, 
-                             ColumnSpan=3 
+                        transposeSemitones = new IntegerSpinnerField() {
+                             Width=-1,
+                             Changed=CommitChange
+                        },
+                        new Label(Localizer.Localize("Plus octaves:")),
+                        transposeOctaves = new IntegerSpinnerField() {
+                             Width=-1,
+                             Changed=CommitChange
                         },
                         new Label(Localizer.Localize(StringTable2.cca(-1952095603))),
                         newChannel = new IndexComboBox() { SelectionChanged=CommitChange, ColumnSpan=1 },
@@ -54,8 +63,7 @@
         channelBar.ChannelMask=model.ChannelMask;
         keyRangeMin.DisplayValue(model.KeyRangeMin);
         keyRangeMax.DisplayValue(model.KeyRangeMax);
-        // The transpose amount is kept as an integer.
-        transpose.SetIntValue(model.Transpose);
+        ShowTranspose(model.Transpose);
         newChannel.SelectedItem=model.NewChannel;
     }
 
@@ -64,13 +72,30 @@
         model.ChannelMask = channelBar.ChannelMask;
         model.KeyRangeMin = keyRangeMin.ParseValue();
         model.KeyRangeMax = keyRangeMax.ParseValue();
-        model.Transpose = transpose.GetIntValue();
+        model.Transpose = ReadTranspose();
         model.NewChannel = newChannel.SelectedItem;
+    }
+
+    // Splits an amount in semitones over the two transpose fields. Division truncates towards
+    // zero, so both parts carry the sign of the amount: -14 is shown as -2 semitones, -1 octave.
+    void ShowTranspose(int amount)
+    {
+        transposeSemitones.SetIntValue(amount % SemitonesPerOctave);
+        transposeOctaves.SetIntValue(amount / SemitonesPerOctave);
+    }
+
+    // Adds the two transpose fields up to the amount in semitones that the model keeps. Any mix
+    // is accepted, so 1 octave with -2 semitones gives 10.
+    int ReadTranspose()
+    {
+        int octaves = transposeOctaves.GetIntValue();
+        return octaves * SemitonesPerOctave + transposeSemitones.GetIntValue();
     }
 
     MidiChannelBar channelBar;
     SpinnerTextField keyRangeMin;
     SpinnerTextField keyRangeMax;
-    IntegerSpinnerField transpose;
+    IntegerSpinnerField transposeSemitones;
+    IntegerSpinnerField transposeOctaves;
     IndexComboBox newChannel;
 }
